The unsubscribe popup can only be dismissed by tapping its close control. The dimmed area behind it ignores taps, although many users expect a tap there to dismiss a dialog. Let a page that hosts the popup opt in to closing it this way, with the same outcome as the close control. Pages that do not opt in must behave as they do today. A tap outside must not dismiss the popup while a request is in progress or while it is still sliding into view, and repeated taps must not report the close more than once.

The only gesture here that closes the popup is the tap recogniser on `cvClose`, which calls `CloseUnsubscribePopUp`. The dimmed background is faded in by the "ShowBackground" animation, but `AddGestures` starts with `cvClose` and attaches nothing to the background. A user who taps outside the frame therefore gets no response from this class and has to find the close control.

I want this to be the host's choice, so I add a bindable `CloseOnBackgroundTap` next to `Property`, declared in the same one-way style and defaulting to false. Making it always active would be shorter, but this popup leads to unsubscribing and other consequential steps, and a page may well rely on the user leaving it deliberately. With the default of false, the new recogniser exists but its handler returns at once, so a page that never sets the option sees the same events as before. Since it is bindable, a page can set it in XAML or from code, and because it is read at tap time it does not matter that the gestures are attached in the constructor.

The accepted tap goes through `CloseUnsubscribePopUp` rather than raising an event itself. That method already looks at `MoveInTab` to decide between reporting success and reporting a plain close. If I raised the close event directly from the background handler, a user who had just unsubscribed and then tapped outside would be reported as having simply closed the popup, and the host would miss the success. Reusing the method keeps both ways of closing in agreement.

An outside tap is easier to make by accident than a tap on the close control, so it needs two conditions of its own. The first is that no request is running. The view model carries the flag that the commands' `canExecute` reads, `canUnsub`, and I use the same flag, so a background tap is accepted only when the commands are. I leave the close control alone: it has no such check today, and changing it would alter behaviour nobody asked to change.

The second condition is that the popup has finished arriving. The frame slides for 200 ms, and the second half of a double tap on whatever opened it could land on the background during that time. I track this with a private `popupShown` field, set to false just before the slide starts and updated in the slide's finished callback, which is empty today. That callback receives a flag saying whether the animation was cancelled, so I store its negation: an interrupted slide does not count as shown, and a restarted one counts once it completes.

`CloseUnsubscribePopUp` also sets `popupShown` to false before anything else. The host probably hides the popup in response to the close event, perhaps with an animation of its own, and a second tap on the background in that interval would otherwise report another close. Clearing the field there covers a close by either route.

Take a popup that has settled on the unsubscribe tab, with no request running. Today a tap on the background raises nothing. With `CloseOnBackgroundTap` true, the first tap passes all three checks and runs the close once; a second tap finds `popupShown` false and is ignored. With the option at false, neither tap does anything. If the tap comes 100 ms into the slide, or while `canUnsub` is false, it is also ignored and the popup stays open.

Tests should pin down the default of false, one close for two quick taps, no close during the slide or a running request, and a success report when the tap comes on the move-in tab. It still has to be checked on both platforms that taps on empty parts of the frame do not fall through to `slBackground`, since that depends on the XAML layout.

@@ -47,6 +47,16 @@
             set { SetValue(PropertyProperty, value); }
         }
 
+        /// <summary>
+        /// One-way bindable option, off by default; when it is true, a tap on the dimmed background
+        /// closes the popup in the same way as the close control.
+        /// </summary>
+        public static readonly BindableProperty CloseOnBackgroundTapProperty = BindableProperty.Create("CloseOnBackgroundTap", typeof(bool), typeof(UnsubscribeView), false, BindingMode.OneWay, null);
+        public bool CloseOnBackgroundTap {
+            get { return (bool)GetValue(CloseOnBackgroundTapProperty); }
+            set { SetValue(CloseOnBackgroundTapProperty, value); }
+        }
+
         #endregion
 
         #region Events
@@ -72,6 +82,12 @@
         /// canExecute reads.
         /// </summary>
         UnsubscribeViewViewModel vm;
+
+        /// <summary>
+        /// True from the end of the slide-up animation until the popup is closed; background taps
+        /// are ignored at any other time.
+        /// </summary>
+        bool popupShown;
 
         #endregion
 
@@ -156,6 +172,9 @@
 
         public void CloseUnsubscribePopUp()
         {
+            // Stops further background taps from reporting the same close again.
+            this.popupShown = false;
+
             // MoveInTab becomes true only after a successful unsubscribe, so closing then reports
             // success instead of a plain close.
             if (this.vm.MoveInTab)
@@ -168,8 +187,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup if the host has opted in, the popup has finished sliding up and no
+        /// request is running.
+        /// </summary>
+        private void HandleBackgroundTap()
+        {
+            if (!this.CloseOnBackgroundTap || !this.popupShown || !this.vm.canUnsub)
+            {
+                return;
+            }
+
+            this.CloseUnsubscribePopUp();
+        }
+
         private void AddGestures()
         {
+            // Always attached; the handler reads CloseOnBackgroundTap at the time of the tap.
+            this.slBackground.GestureRecognizers.Add(item: new TapGestureRecognizer
+            {
+                Command = new Command(() => this.HandleBackgroundTap())
+            });
+
             this.cvClose.GestureRecognizers.Add(item: new TapGestureRecognizer
             {
                 Command = new Command(() => this.CloseUnsubscribePopUp())
@@ -343,7 +382,9 @@
                 // Both run for 200 ms at a 16 ms rate and at the same time; their distinct names
                 // keep one from cancelling the other. The background fades from 0 to 0.5 opacity.
                 this.Animate("ShowBackground", showBackgroundAnim, 16, 200, Easing.Linear, (d, f) => { });
-                this.Animate("ShowVisibleElement", showVisibleElementAnim, 16, 200, Easing.Linear, (d, f) => { });
+                // Background taps count only once the slide has run to its end without being cancelled.
+                this.popupShown = false;
+                this.Animate("ShowVisibleElement", showVisibleElementAnim, 16, 200, Easing.Linear, (d, cancelled) => this.popupShown = !cancelled);
             }
             catch (Exception ex)
             {
